The quit confirmation popup on the pause screen sets up its Cancel, Main Menu and Desktop buttons with three near-identical stretches of code. Label, normal colours and active colours are spelled out each time, so a styling change must be made three times and can easily miss one button. What each button does on click is also hidden behind handlers named only by number. Please have the shared set-up stated once, and make each button's label and action readable together. Labels, colours, button signs, order and click behaviour must stay exactly as they are for the player.

Each of the three buttons in this popup goes through the same opening steps. A GestureButton is constructed from an entry of _menuButtonsGO with a click handler and two nulls, its label is translated and upper-cased, and both the normal and the active label colours are set to white with Gui.GuiPupUpUltramarineShadow. Between Cancel, Main Menu and Desktop only three things differ in those steps: the index, the label text and the handler.

The cost shows as soon as the look changes. The colour pair appears twice per button, so six times in all, and nothing ties those six calls together. If someone alters the shadow on two buttons and forgets the third, the code still compiles and the popup simply looks uneven. One private method that builds a button in the popup's style removes that risk, because the pair then stands in one place.

The handlers have a related problem. OnClickButton0, OnClickButton1 and OnClickButton2 each contain a single call on Gui.GamePauseScrn.quitPopUp, and their names say nothing beyond a position. To learn that the Desktop button calls QuitDesktop, I have to go from its construction to the bottom of the class. If the action is written beside the index and the label, each button reads as one statement and the numbered methods have no job left. They are private, so code elsewhere cannot be calling them directly.

I want the actions as lambdas and not as method groups taken straight from the popup. Passing Gui.GamePauseScrn.quitPopUp.Cancel would read the whole chain while the buttons are being built and bind the handler to whatever object is there at that moment. Today the chain is read at the click, inside the handler. GamePauseQuitPopUp is the class that creates this menu, so the order in which the screen, the popup and the menu come into being matters, and I prefer not to depend on it. A lambda keeps the lookup at click time.

The new method takes an index, a label key and an Action. It hands onClick.Invoke to the GestureButton constructor instead of onClick itself. The constructor accepts a void method without parameters today, and a method group converts to any delegate type of that shape. That way the code does not rely on the constructor's parameter being exactly Action, which it probably is but which I have not confirmed.

I leave the button signs out of the shared method. Each button gets a different one, from GetBackButton, GetAdvanceButton and GetAdditionalActionButton, and each is also stored in its own slot: _backButton, _forvardButton or _forvardButton2. Those lines are what sets one button apart from another, so they belong where the button is declared. Adding the buttons to _menuButtons also stays with the caller. Doing it inside the method would put a button in the list before its sign is set, a change of order that this clean-up has no reason to make.

A loop over arrays of labels and actions would be the other obvious route. With three entries, each needing its own sign and its own slot, the loop would need a switch or several parallel arrays, and that is harder to read than three short declarations. Moving the styling up into MenuContext would also be possible, but it would reach every other menu for the sake of one popup's colours.

Take Main Menu as an example. At present it is built from _menuButtonsGO[1], its label is the upper-cased translation of "Main Menu", which is "MAIN MENU" if the translation returns the key unchanged, and a click runs OnClickButton1, which calls QuitMainMenu. With the new method, the arguments 1, "Main Menu" and the lambda give the same object, the same label and the same two colour calls in the same order, and a click reaches QuitMainMenu through the delegate. Cancel behaves alike with index 0 and ends in Cancel on the popup.

The comments need some care too. The remark that the handlers only forward, and that the popup does the cancelling and quitting, still holds a useful fact, but it sits in a method that goes away. I carry that fact over to the new method in wording that fits the actions passed in. The remarks about index 0 and the signs remain true where they stand.

A test or a manual check should pin down the mapping, since a swapped index or action is the one mistake this kind of change invites. Opening the popup should give Cancel, Main Menu and Desktop with their present labels and colours, and pressing each should reach Cancel, QuitMainMenu and QuitDesktop respectively. It is worth hiding and reopening the popup as well, because the buttons are built on the first show only and the same delegates must keep working afterwards.

@@ -36,28 +36,22 @@
         {
             // Cancel sits at index 0 and is tied to the back-button sign; it is also stored as
             // _backButton.
-            GestureButton cancelButton = new GestureButton(_menuButtonsGO[0], OnClickButton0, null, null);
-            cancelButton.SetLabel(Lang.Transl("Cancel").ToUpper());
-            cancelButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-            cancelButton.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+            GestureButton cancelButton = CreatePopUpButton(0, "Cancel",
+                () => Gui.GamePauseScrn.quitPopUp.Cancel());
             cancelButton.SetAnimation(InputButtonSignController.Instance.GetBackButton()); 
 
             _backButton = cancelButton;
             _menuButtons.Add(cancelButton);
 
-            GestureButton mainMenuButton = new GestureButton(_menuButtonsGO[1], OnClickButton1, null, null);
-            mainMenuButton.SetLabel(Lang.Transl("Main Menu").ToUpper());
-            mainMenuButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-            mainMenuButton.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+            GestureButton mainMenuButton = CreatePopUpButton(1, "Main Menu",
+                () => Gui.GamePauseScrn.quitPopUp.QuitMainMenu());
             // The advance sign animation marks Main Menu, which is also stored as _forvardButton.
             mainMenuButton.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
             _forvardButton = mainMenuButton;
             _menuButtons.Add(mainMenuButton);
 
-            GestureButton desktopButton = new GestureButton(_menuButtonsGO[2], OnClickButton2, null, null);
-            desktopButton.SetLabel(Lang.Transl("Desktop").ToUpper());
-            desktopButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-            desktopButton.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+            GestureButton desktopButton = CreatePopUpButton(2, "Desktop",
+                () => Gui.GamePauseScrn.quitPopUp.QuitDesktop());
             // Desktop takes the additional-action sign and the second forward slot.
             desktopButton.SetAnimation(InputButtonSignController.Instance.GetAdditionalActionButton());
             _forvardButton2 = desktopButton;
@@ -66,6 +60,20 @@
             buttonsCreated = true;
             // The only UpdateMenu call in this class, since OnShow does not repeat it.
             UpdateMenu(false);        
+        }
+
+        // Builds one button in the popup's common style. The sign animation and the menu slot differ
+        // per button, so the caller sets them.
+        // The actions passed in only forward to quitPopUp; the popup itself does the cancelling and
+        // quitting. They look quitPopUp up at click time, not when the button is built.
+        GestureButton CreatePopUpButton(int index, string labelKey, Action onClick)
+        {
+            GestureButton button = new GestureButton(_menuButtonsGO[index], onClick.Invoke, null, null);
+            button.SetLabel(Lang.Transl(labelKey).ToUpper());
+            button.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+            button.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+
+            return button;
         }
 
         protected override void OnShow()
@@ -82,22 +90,5 @@
             // Clears the input context rather than handing it back to another menu.
             MenuInputManager.Instance.SetMenuContext(null);
         }
-
-        void OnClickButton0()
-        {
-            // All three handlers only forward to quitPopUp; the popup itself does the cancelling
-            // and quitting.
-            Gui.GamePauseScrn.quitPopUp.Cancel();
-        }
-
-        void OnClickButton1()
-        {
-            Gui.GamePauseScrn.quitPopUp.QuitMainMenu();
-        }
-
-        void OnClickButton2()
-        {
-            Gui.GamePauseScrn.quitPopUp.QuitDesktop();
-        }
     }
 }
